On the evolution screen the game alone decides which owned copy of each material is used up. It takes the first one it finds, so a locked copy can block an evolution while an unlocked spare sits in storage, and a well-trained copy can be spent before a fresh one. By default, prefer unlocked copies, then the lowest level. Let the player tap a material icon to switch to another unlocked copy. The materials shown must always be the ones that will be sent, and their markers should appear on every page, not only the base's page.

The material list is built one required master at a time. For each master the code gathers the owned copies, drops the base, drops party members, drops anything an earlier material already took, and then uses `validCandidates[0]`. Nothing orders that list, so the copy that gets used up is whichever comes first in the user's character array. The player has no say in it, and neither the lock state nor the level is looked at.

That matters because the condition below the material icons treats a locked material as a blocker, the same as having none available. Suppose the player owns three copies of a master, in this order: id 31, locked, level 40; id 58, unlocked, level 12; id 77, unlocked, level 3. Today id 31 is taken, its icon is shaded and evolution is refused, although two perfectly usable copies exist. If id 31 is unlocked, the level 40 copy is the one spent.

With the new ordering the candidates sort as 77, 58, 31: unlocked before locked, then by level, then by experience, then by id. The default becomes id 77 and this material no longer blocks anything. The total passed to `EvolutionMaterial` is still counted before the filtering, so it is 3 in both cases. A locked copy is still chosen when nothing else is left, which keeps the existing refusal for a player whose only spare is locked.

A better default is not enough by itself, because the lowest level is only a guess at what the player values least. I want a tap on a material icon to move to the next usable copy. In the example, the choices for that slot are 77 and 58, so one tap gives 58 and a second returns to 77. The locked id 31 is never offered, since choosing it could only block the evolution.

I considered a separate picker dialog. It would need a new view, a prefab and a transition on the GUI controller, none of which belongs to this class. Letting taps in the main list choose materials is also unattractive, because a tap there already means choosing a base. The material icons are `CharacterIconSlot` instances, and that type already takes an `onTap` handler, so cycling in place is the smallest gesture that fits.

The picks have to be remembered, because the material list is recomputed whenever the selection is redrawn. I store user character ids keyed by position in the material list. Position rather than master id is necessary: an evolution may ask for the same master twice, and the code already guards against handing one copy to two materials. Storing ids rather than models means a refreshed character array does not leave me holding stale objects.

The repeated master needs care on a tap as well. Take two slots for one master and three unlocked copies: 77 at level 3, 58 at level 12, 90 at level 20. The defaults are 77 and 58. Tapping the first slot must skip 58, since the second slot holds it, and so lands on 90. If I recorded only that pick, the second slot would fall back to its default and jump to 77 without being touched. So a tap first records what every slot currently shows and then changes the one that was tapped.

A pick can also go stale, for instance if the copy is locked or joins the party afterwards. I honour a pick only while it is still among the candidates and unlocked; otherwise the default order applies. Because copies taken by earlier materials are removed before the choice is made, even a stale pick cannot put the same character in two slots.

The riskiest part is what happens when the list slots are rebuilt. Today `UpdateSelectionEvolutionCharacterView` recomputes `materialCharacters` and the markers, but leaves the material icons beside the base alone. That is mostly harmless while the choice is always the first copy. Once the choice depends on lock state, locking a material from the detail view could silently swap the list while the old icon stays on screen, and the player would spend a character they were not shown. So that method now goes through `SetSelectionEvolutionCharacterView`, which redraws the icons and repeats the checks together.

The same method currently acts only if the base is among the current page's slots. With the player choosing copies, that restriction gets in the way: a chosen copy on page 2 should be marked there even when the base is on page 1. Dropping it also avoids a mismatch where a material tap would mark copies on such a page and the next page turn would lose the marks. Candidates that are in the party will likewise get their in-party display on every page. The lookup of the base slot may legitimately return null, and that is already guarded where it is used.

Redrawing from a refresh raises one Unity detail. The callback that runs after the detail view may fire while this screen is inactive; I still have to check that. `GetComponentInChildren` skips inactive objects, so it could return null there, and the cleanup loop could leave old icons behind. Using `GetComponentsInChildren` with `true` in both places works in either state. A page turn probably redraws the selection twice, but that is only a handful of icons and the second pass destroys those from the first.

Taps on the list are ignored while a `CharacterListConfirmDialog` is open, so that the selection cannot shift under the confirmation. Material taps need exactly the same protection, since otherwise the player could approve one set of rare characters and send another. I move that check into a small shared method so both handlers use it. Icons that merely stand in for a missing material get no tap handler at all.

The picks belong to one base, so they are cleared when the screen initialises, when a different base is chosen and when the selection is cleared. For ordering I use `List.Sort` with an explicit comparison ending in the id, because the sort is not stable and the default should not vary between redraws. No public member changes, so the main view's call to `ShowTutorialDescriptionDialog` and the job test that taps `OnClickSortButton` are unaffected.

Tests should pin down the first example: id 77 by default, 58 after one tap, 77 after two, and never 31. They should cover the repeated master, checking that the untouched slot keeps its copy, and a single usable copy, where a tap does nothing. Locking the chosen copy and refreshing should change both the icon and the ids to be sent. Finally, turning to a page without the base should keep the pick and mark the chosen copy if it is listed there.

@@ -9,6 +9,8 @@
  * OnClickEvolutionButton and CallEvolutionAPI read. After a successful request, the local
  * character array and Zeni are updated, an animation view plays, and Initialize runs again when it
  * closes.
+ * Each material defaults to the unlocked copy with the lowest level; tapping its icon swaps it for
+ * the next unlocked copy, and pickedMaterialIds keeps those picks while the base stays selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,9 +94,14 @@
     /// and read when the request is sent.
     /// </summary>
     private List<EvolutionMaterial> materialCharacters = new List<EvolutionMaterial>();         // 各素材キャラクターのリスト
+    /// <summary>
+    /// User character ids the player has settled on, keyed by position in materialCharacters. Empty
+    /// until a material icon is tapped; a pick that can no longer be used is ignored.
+    /// </summary>
+    private Dictionary<int, int> pickedMaterialIds = new Dictionary<int, int>();                // プレイヤーが選んだ素材キャラクター
     private UserCharacterModel currentSelectedBaseCharacter;                                    // 現在のベースキャラクター
     /// <summary>
-    /// Set only when the base's slot was on the page at selection time;
+    /// Set only when the base's slot is on the page while the selection is being shown;
     /// ClearSelectionEvolutionCharacterView restores the overlays of this slot.
     /// </summary>
     private CharacterIconSlot currentBaseCharacterIcon;                                         // 現在のベースキャラクターのアイコン
@@ -140,6 +147,7 @@
         currentBaseCharacterIcon = null;
         materialCharacters.Clear();
         evolvableCharacters.Clear();
+        pickedMaterialIds.Clear();
         // Only characters whose master names an evolution target enter the list; the rest never
         // appear on this screen.
         foreach (UserCharacterModel character in SingletonMonoBehaviour<GameController>.Instance.user.characters)
@@ -298,9 +306,8 @@
     }
 
     /// <summary>
-    /// Re-applies the base and material markers after the slots are rebuilt, but only when the
-    /// selected base is among the current page's slots. If the base is on another page, the
-    /// selection is kept and the page shows no markers.
+    /// Shows the selection again after the slots are rebuilt, whichever page the base is on, so
+    /// that the material icons, the markers on this page and the materials to be sent always agree.
     /// </summary>
     private void UpdateSelectionEvolutionCharacterView()
     {
@@ -310,22 +317,9 @@
             return;
         if (characterListController.iconSlotList == null)
             return;
-        foreach (CharacterIconSlot slot in characterListController.iconSlotList)
-        {
-            if (currentSelectedBaseCharacter.id == slot.character.userCharacterModel.id)
-            {
-                // Recomputing the list also marks party members among the candidates on this page,
-                // through FilterPartyMemberForCandidates.
-                materialCharacters = GetMaterialEvolutionList(currentSelectedBaseCharacter.mstCharacter.mstCharacterEvolution);
-                UpdateMaterialEvolutionList(characterListController.iconSlotList, materialCharacters, true);
-                CharacterIconSlot currentSelecteBaseCharacterIconSlot = GetCurrentSelectedBaseCharacterIconSlot(currentSelectedBaseCharacter);
-                if (currentSelecteBaseCharacterIconSlot != null)
-                {
-                    currentSelecteBaseCharacterIconSlot.isShowPartyIcon = false;
-                    currentSelecteBaseCharacterIconSlot.isShowSelectEvolutionBaseIcon = true;
-                }
-            }
-        }
+        // A material may have been locked or put in the party since the last time, which can change
+        // the chosen copies, so the icons and the checks are redone along with the markers.
+        SetSelectionEvolutionCharacterView();
     }
 
 
@@ -383,8 +377,7 @@
     {
         // Taps are ignored while a CharacterListConfirmDialog is in the navigation stack, so the
         // selection cannot change while rare materials are being confirmed.
-        List<string> viewNames = new List<string>(navigationController.viewNames);
-        if (viewNames.Find(n => n.Contains("CharacterListConfirmDialog")) != null)
+        if (IsConfirmDialogOpen())
             return;
 
         // Characters without evolution data cannot be a base, so the tap is ignored.
@@ -412,6 +405,8 @@
                         currentSelecteBaseCharacterIconSlot.isShaded = true;
                 }
 
+                // The picks were made for the old base's materials.
+                pickedMaterialIds.Clear();
                 currentSelectedBaseCharacter = characterIconSlot.character.userCharacterModel;
                 SetSelectionEvolutionCharacterView();
             }
@@ -429,6 +424,100 @@
             currentSelectedBaseCharacter = characterIconSlot.character.userCharacterModel;
             SetSelectionEvolutionCharacterView();
         }
+    }
+
+    // レアキャラクター確認ダイアログの表示中かどうか
+    private bool IsConfirmDialogOpen()
+    {
+        List<string> viewNames = new List<string>(navigationController.viewNames);
+        return viewNames.Find(n => n.Contains("CharacterListConfirmDialog")) != null;
+    }
+
+    // 素材アイコンをタッチ
+    private void OnTapMaterialIconSlot(int materialIndex)
+    {
+        // The materials must not change while the player is confirming them.
+        if (IsConfirmDialogOpen())
+            return;
+
+        if (currentSelectedBaseCharacter == null || materialIndex >= materialCharacters.Count)
+            return;
+
+        List<UserCharacterModel> choices = GetMaterialChoices(materialIndex);
+        int currentIndex = choices.FindIndex(character => character.id == materialCharacters[materialIndex].characterMaterial.id);
+        // Nothing to swap with when no unlocked copy is left or the only one is already shown.
+        if (choices.Count == 0 || (choices.Count == 1 && currentIndex == 0))
+            return;
+
+        // Every slot's present copy is recorded first. Otherwise another slot that needs the same
+        // master could fall back to its default and take the copy released here.
+        for (int i = 0; i < materialCharacters.Count; i++)
+        {
+            if (materialCharacters[i].availableCandidateCount > 0)
+                pickedMaterialIds[i] = materialCharacters[i].characterMaterial.id;
+        }
+        // A locked copy is not among the choices, so its index is -1 and the first choice is next.
+        pickedMaterialIds[materialIndex] = choices[(currentIndex + 1) % choices.Count].id;
+
+        SetSelectionEvolutionCharacterView();
+    }
+
+    /// <summary>
+    /// Unlocked copies that the material at this position can be swapped between, including the one
+    /// in use. The base, party members and copies used by other positions are left out.
+    /// </summary>
+    private List<UserCharacterModel> GetMaterialChoices(int materialIndex)
+    {
+        UserCharacterModel currentMaterial = materialCharacters[materialIndex].characterMaterial;
+        List<UserCharacterModel> choices = new List<UserCharacterModel>();
+        foreach (UserCharacterModel character in SingletonMonoBehaviour<GameController>.Instance.user.characters)
+        {
+            if (character.mst_character_id != currentMaterial.mst_character_id)
+                continue;
+            if (character.id == currentSelectedBaseCharacter.id || character.IsPartyMember || character.locked)
+                continue;
+
+            int characterId = character.id;
+            int usedIndex = materialCharacters.FindIndex(material => material.characterMaterial.id == characterId);
+            if (usedIndex >= 0 && usedIndex != materialIndex)
+                continue;
+
+            choices.Add(character);
+        }
+        choices.Sort(CompareMaterialCandidates);
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns the player's pick for this position while it is still a candidate and unlocked, and
+    /// otherwise the first candidate in the default order. The candidates must not be empty.
+    /// </summary>
+    private UserCharacterModel ChooseMaterial(List<UserCharacterModel> candidates, int materialIndex)
+    {
+        int pickedId;
+        if (pickedMaterialIds.TryGetValue(materialIndex, out pickedId))
+        {
+            UserCharacterModel picked = candidates.Find(character => character.id == pickedId && !character.locked);
+            if (picked != null)
+                return picked;
+        }
+
+        candidates.Sort(CompareMaterialCandidates);
+        return candidates[0];
+    }
+
+    // 素材にする優先順：未ロック，低レベル，低経験値
+    private static int CompareMaterialCandidates(UserCharacterModel a, UserCharacterModel b)
+    {
+        if (a.locked != b.locked)
+            return a.locked ? 1 : -1;
+        if (a.level != b.level)
+            return a.level.CompareTo(b.level);
+        if (a.exp != b.exp)
+            return a.exp.CompareTo(b.exp);
+        // List.Sort is not stable, so the id keeps the order the same on every redraw.
+        return a.id.CompareTo(b.id);
     }
 
     /// <summary>
@@ -459,27 +548,15 @@
                     candidates.RemoveAt(indexToDelete);
 
                 int totalCount = candidates.Count;
+                candidates = FilterPartyMemberForCandidates(candidates);
+                // A copy already taken by an earlier material cannot be used twice.
+                candidates.RemoveAll(candidate => characterList.Exists(material => material.characterMaterial.id == candidate.id));
+
+                // characterList.Count is the position this material is about to take. When nothing
+                // is available, a model created from the master is shown with 0 available, which
+                // SetSelectionEvolutionCharacterView treats as a missing material.
                 if (candidates.Count > 0)
-                {
-                    candidates = FilterPartyMemberForCandidates(candidates);
-                }
-
-                if (candidates.Count > 0)
-                {
-                    List<UserCharacterModel> validCandidates = new List<UserCharacterModel>(candidates);
-                    foreach (UserCharacterModel candidate in candidates)
-                    {
-                        if (characterList.Find(material => material.characterMaterial.id == candidate.id) != null)
-                            validCandidates.Remove(candidate);
-                    }
-                    // When nothing is available, a model created from the master is shown with 0
-                    // available, which SetSelectionEvolutionCharacterView treats as a missing
-                    // material.
-                    if (validCandidates.Count > 0)
-                        characterList.Add(new EvolutionMaterial(validCandidates[0], totalCount, validCandidates.Count));
-                    else
-                        characterList.Add(new EvolutionMaterial(UserCharacterModel.CreateCharacterForMstCharacter(currentMaterialCharacter), totalCount, 0));
-                }
+                    characterList.Add(new EvolutionMaterial(ChooseMaterial(candidates, characterList.Count), totalCount, candidates.Count));
                 else
                     characterList.Add(new EvolutionMaterial(UserCharacterModel.CreateCharacterForMstCharacter(currentMaterialCharacter), totalCount, 0));
             }
@@ -548,7 +625,8 @@
         {
             // Icons from the previous base are destroyed and all count slots are hidden, so only
             // as many slots as the new base has materials are filled again below.
-            CharacterIconSlot[] slots = materialSlot.GetComponentsInChildren<CharacterIconSlot>();
+            // Inactive icons are included, since a refresh may run while this view is hidden.
+            CharacterIconSlot[] slots = materialSlot.GetComponentsInChildren<CharacterIconSlot>(true);
             foreach (CharacterIconSlot slot in slots)
             {
                 Destroy(slot.gameObject);
@@ -606,16 +684,23 @@
         foreach (EvolutionMaterial material in materialCharacters)
         {
             GameObject character = NGUITools.AddChild(materialCharacterSlots[count], characterIconSlotPrefab.gameObject);
-            CharacterIconSlot characterIconSlot = character.GetComponentInChildren<CharacterIconSlot>();
+            CharacterIconSlot characterIconSlot = character.GetComponentsInChildren<CharacterIconSlot>(true)[0];
             characterIconSlot.character = new Character(material.characterMaterial);
             characterIconSlot.isShowLockedIcon = material.characterMaterial.locked;
+            // Only an owned copy can be swapped; the stand-in for a missing material ignores taps.
+            if (material.availableCandidateCount > 0)
+            {
+                // count goes on changing after this, so the handler keeps its own copy.
+                int materialIndex = count;
+                characterIconSlot.onTap = (tappedSlot) => OnTapMaterialIconSlot(materialIndex);
+            }
             materialCharacterNumberSlots[count].SetActive(true);
             // The count shows every owned character of that master except the base, party members
             // included.
             materialCharacterNumberLabels[count].text = material.totalCandidateCount.ToString();
 
-            // A locked material blocks evolution even when one is available, and so does a
-            // material with nothing available.
+            // A locked material is chosen only when no unlocked copy is left. It blocks evolution,
+            // and so does a material with nothing available.
             if (material.availableCandidateCount <= 0 || material.characterMaterial.locked)
             {
                 characterIconSlot.isShaded = true;
@@ -669,6 +754,7 @@
         // Must run before the list is cleared, because it uses the material ids to find the slots
         // whose material marker is switched off.
         UpdateMaterialEvolutionList(characterListController.iconSlotList, materialCharacters, false);
+        pickedMaterialIds.Clear();
         materialCharacters.Clear();
 
         evolutionButton.isEnabled = false;
